The new-player intro has a start but no end. Once the story panel has been loaded, the game counts the player as being in the intro for the rest of the session. Notices stay switched off, and the seven-day reward is never offered again, even after the last story text closes and the home page opens. New players therefore miss both in their first session. The intro should end when the home page opens or when the guide is closed early, but never in the middle of an intro battle. From then on the player should get the same notices and reward as everyone else.

The panel branch of LoadNewUserUI does two things that are meant to be temporary. It sets m_bIsStartLead to true, and it calls NoticeManager.SetState(false) just before it returns true. Both make sense while a story panel covers the screen. What is missing is the counterpart: neither AttackFinish nor CloseLead touches the flag or the notices. AttackFinish only opens the home page, and CloseLead only destroys the panel object.

The flag matters beyond this class. RewardByDayManager tests GetCurrentIsLead together with its own myObject before it goes on, probably to keep the reward window off the intro. With the flag stuck at true, that test fails for the rest of the session. The other path through LoadNewUserUI asks for the reward and shows the notices, but the panel branch returns before it gets there, so nothing makes up for the skipped requests later.

Take a new player whose intro runs to completion. Today, after LoadNewUserUI returns true, GetCurrentIsLead gives true. The battle settles, FinishAttack shows the text, AttackFinish opens the home page, and GetCurrentIsLead still gives true. With the new code the same sequence gives true until the home page has been asked for. Then it gives false, SetState(true) is called, and the reward and the notices are requested.

I want one place that ends the intro, and I want it to be harmless when called twice, because two routes lead there. So I add EndIntro, which returns at once unless an intro is running. It clears the stage and the flag first, then switches notices on, then calls ShowMainScreenInfo. That order matters: if the reward were requested while the flag was still true, the check in RewardByDayManager would reject it.

A bare boolean would be enough for the normal route but not for closing early. CloseLead has to know whether the battle has already settled, since the battle reason alone probably keeps its value for a while after the fight. A small private enum, IntroStage, carries that: None, Story, LastText and WaitSettle. The public m_bIsStartLead stays as it is, because other code may read it, and it keeps its meaning while the intro runs.

The normal end belongs in AttackFinish, right after ShowUI for the home page. FinishAttack would be too early, because the last text has only just been prepared there and the popups would compete with it. Guide step 101 is already active when the home page opens, so a popup can coincide with the guide. I accept that, because the main-screen path in LoadNewUserUI already requests both popups whatever guide step it is given.

CloseLead is the second way out, and NewhandLeadManager calls it. Once the panel is destroyed, its finish callback will probably never arrive, so the intro would otherwise hang in its running state. If the stage is LastText, or no intro battle is in progress, CloseLead ends the intro directly. If the stage is still Story and IsStoryFight is true, popups would land on top of the fight, so it only records WaitSettle.

OnBattleSettle then finishes the job. For an intro battle in the WaitSettle stage it calls EndIntro; otherwise it calls FinishAttack as before. Nothing is lost by skipping FinishAttack in that case, since it does nothing once the story panel is gone. I do not open the home page on this route, because the present code does not do so either, and whoever closed the guide presumably decides where the player goes next.

FinishAttack moves the stage to LastText before it calls StartNewLead. If starting the guide table ever led back into CloseLead, the stage would already say that the battle is over. I also leave m_UIStory alone in CloseLead and do not set it to null, because FinishAttack still uses it after StartNewLead returns. The move happens only while an intro is running, so a later settlement cannot revive an intro that has ended.

The seven-day wait needs attention too, since the reward can now be requested from two places. At present WaitFor7Day sleeps 0.1 s and calls For7Day, which starts another coroutine if the data is still absent, so each request keeps its own chain going. Two requests would mean two chains, each ending in its own attempt to show the reward. I turn the wait into a loop and let m_bWaiting7Day allow only one at a time.

The pace of polling does not change. If the data arrives 0.25 s after the request, today's code checks at roughly 0.1, 0.2 and 0.3 s, using three coroutines, and shows the reward on the third check. The loop checks at the same moments inside a single coroutine and shows it at the same point. If the data is already there, For7Day still takes its immediate branch. I keep the wait unlimited, because a cutoff would drop the reward on a slow connection.

A wait can also overlap with an intro that opens while it is polling. When the data arrives the loop therefore checks the stage, and it shows the reward only when no intro is running; EndIntro makes the request again later. If the intro ends before the data comes, For7Day finds the wait still active and leaves the job to it. Deactivating the object stops its coroutines, so OnDisable clears the marker, and a later request can start a fresh wait.

One assumption still has to be checked: that SetState(true) simply undoes SetState(false) and does not itself display anything. If it did, the ShowNotice call that follows could show the notices twice. The main-screen path is otherwise kept as it is. ShowMainScreenInfo makes the same two calls in the same order, so players who never see the intro get the reward request first and the notices second, as they do now.

A test should pin down the whole sequence: the flag is true after the panel loads and still true after the settlement, then false after the finish callback, with one reward request and one notice request. It should close the guide during an intro battle and confirm that nothing is requested until that battle settles. It should also call CloseLead after a normal end and see no second request. Finally, it should ask for the reward twice before the data exists and expect a single display.

@@ -5,7 +5,10 @@
  * reward. When an intro battle settles, FinishAttack shows the story panel's text, starts guide
  * step 101 and sets the panel's finish callback to open the home page. m_UIStory is assigned only
  * in LoadNewUserUI's panel branch, so InitStoryInfo and FinishAttack do nothing until that branch
- * has run.
+ * has run. The intro ends in EndIntro, either when the home page opens after the last text or when
+ * CloseLead removes the panel early; an early close during an intro battle waits for that battle
+ * to settle. Ending the intro clears the lead flag, switches notices back on and requests the
+ * notices and the seven-day reward that the panel branch skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,26 @@
     /// </summary>
     public bool m_bIsStartLead = false;
 
+    /// <summary>
+    /// 片头流程所处的阶段
+    /// </summary>
+    private enum IntroStage
+    {
+        // No intro is running: it was never opened, or it has already ended.
+        None,
+        // The story panel is open and the intro battle has not settled yet.
+        Story,
+        // The intro battle has settled and the last story text is being shown.
+        LastText,
+        // The panel was closed during the intro battle; the end waits for the settlement.
+        WaitSettle,
+    }
+
+    private IntroStage m_eIntroStage = IntroStage.None;
+
+    // True while WaitFor7Day is polling, so that only one wait runs at a time.
+    private bool m_bWaiting7Day = false;
+
     public EventHandlStartFight EventStartFight;//开始战斗
 
     private void Awake()
@@ -59,7 +82,16 @@
         // settlement is ignored here.
         if (IsStoryFight())
         {
-            FinishAttack();
+            if (m_eIntroStage == IntroStage.WaitSettle)
+            {
+                // The panel was closed during this battle, so there is no text left to show and
+                // the intro ends here.
+                EndIntro();
+            }
+            else
+            {
+                FinishAttack();
+            }
         }
     }
 
@@ -95,9 +127,10 @@
             m_objectTest = NGUITools.AddChild(bgObj, Resources.Load("NewUIPrefab/CgPanel") as GameObject);
             m_objectTest.transform.localPosition = new Vector3(0, 0, -900);
             m_UIStory = m_objectTest.GetComponent<CUIStoryPanel>();
-            // This is the only place the flag becomes true, so GetCurrentIsLead reports true only
-            // after this branch has run.
+            // This is the only place the flag becomes true, so GetCurrentIsLead reports true from
+            // here until EndIntro clears it.
             m_bIsStartLead = true;
+            m_eIntroStage = IntroStage.Story;
             m_UIStory.InitAllInfo(m_bIsStartLead);
 
             CommonToolScript.WriteLocalFile("LoadNewUserUI::" + MsgEvent.UIMsg_NewHandOk, string.Empty);
@@ -109,8 +142,8 @@
 				// read it back.
 				m_DefaultClip = UICamera.currentCamera.cullingMask;
 			}
-            // Notices are switched off while the story panel runs; the other path shows them
-            // instead.
+            // Notices are switched off while the intro runs; EndIntro switches them back on and
+            // shows them.
             NoticeManager.GetInstance().SetState(false);
 
             return true;
@@ -118,9 +151,7 @@
         CommonToolScript.WriteLocalFile("LoadNewUserUI::else" + MsgEvent.UIMsg_NewHandOk, string.Empty);
         MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_NewHandOk, null);
 
-        this.For7Day();
-
-        NoticeManager.GetInstance().ShowNotice();
+        ShowMainScreenInfo();
 
 		if(UICamera.currentCamera != null)
 		{
@@ -140,6 +171,23 @@
         {
             GameObject.Destroy(m_objectTest);
         }
+
+        if (m_eIntroStage == IntroStage.None)
+        {
+            return;
+        }
+
+        // With the panel gone its finish callback is not expected any more, so the intro has to
+        // be ended from here.
+        if (m_eIntroStage != IntroStage.LastText && IsStoryFight())
+        {
+            // The intro battle is still being fought; OnBattleSettle ends the intro afterwards.
+            m_eIntroStage = IntroStage.WaitSettle;
+        }
+        else
+        {
+            EndIntro();
+        }
     }
 
 	private int m_DefaultClip ;
@@ -172,9 +220,12 @@
             RewardByDayManager.GetInst().ShowReward7Day();
         }else
         {
-            // This polls every 0.1 s with no limit: each wait calls For7Day again, which starts
-            // another wait until the day data arrives.
-            StartCoroutine(WaitFor7Day());
+            // A wait that is already running shows the reward for this request as well.
+            if (!m_bWaiting7Day)
+            {
+                m_bWaiting7Day = true;
+                StartCoroutine(WaitFor7Day());
+            }
         }
     }
 
@@ -186,8 +237,56 @@
     /// <returns></returns>
     IEnumerator WaitFor7Day()
     {
-        yield return new WaitForSeconds(0.1f);
+        // This polls every 0.1 s with no limit until the day data arrives.
+        while (!RewardByDayManager.GetInst().IsHaveDayInfo)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        m_bWaiting7Day = false;
+
+        // An intro opened during the wait requests the reward again when it ends.
+        if (m_eIntroStage == IntroStage.None)
+        {
+            RewardByDayManager.GetInst().ShowReward7Day();
+        }
+    }
+
+    /// <summary>
+    /// 物体停用时协程会中断, 清掉等待标记以便下次重新等待
+    /// </summary>
+    private void OnDisable()
+    {
+        m_bWaiting7Day = false;
+    }
+
+    /// <summary>
+    /// 主界面提示: 七天领奖与公告
+    /// </summary>
+    private void ShowMainScreenInfo()
+    {
         For7Day();
+
+        NoticeManager.GetInstance().ShowNotice();
+    }
+
+    /// <summary>
+    /// 片头流程结束: 恢复公告, 并补上片头期间跳过的主界面提示
+    /// </summary>
+    private void EndIntro()
+    {
+        // Both the finish callback and CloseLead lead here; only the first call has an effect.
+        if (m_eIntroStage == IntroStage.None)
+        {
+            return;
+        }
+
+        // The flag is cleared before the reward is requested, because the reward window is not
+        // opened while GetCurrentIsLead reports true.
+        m_eIntroStage = IntroStage.None;
+        m_bIsStartLead = false;
+
+        NoticeManager.GetInstance().SetState(true);
+        ShowMainScreenInfo();
     }
 
     private CUIStoryPanel m_UIStory;
@@ -216,6 +315,11 @@
             // The text is prepared and the guide table started before the finish callback is
             // replaced, so closing the panel leads to the home page.
             m_UIStory.InitTextContent();
+            // Only a running intro moves on; a settlement after its end leaves the stage alone.
+            if (m_eIntroStage != IntroStage.None)
+            {
+                m_eIntroStage = IntroStage.LastText;
+            }
             StartNewLead();
             m_UIStory.DelegateFinish = AttackFinish;
         }
@@ -238,9 +342,12 @@
     void AttackFinish()
     {
         UIManager.GetIns().ShowUI(SanGuo.Common.GameUIType.HomePage, null);
+        // The home page is requested first, so the reward and the notices come after it.
+        EndIntro();
     }
     /// <summary>
     /// 获取当前是否引导
+    /// True from the opening of the story panel until the intro has ended.
     /// </summary>
     public bool GetCurrentIsLead()
     {
